Searching the staff list only works when the whole typed text sits inside one single field. Typing a first name and a last name together finds nobody, and neither does a document number written with thousands dots. The novelty list of a pay period cannot be searched at all. Every word typed should be found in the first name, last name or document number, in any order, and dotted numbers should match plain ones. GetNoveltiesAsync should also accept that same search text. Blank text keeps everything, and existing calls and list order stay as they are.

The staff search in GetEmployeesAsync takes the typed text, trims it, upper-cases it and then asks whether FirstName, LastName or DocumentNumber contains that whole term. The three checks are joined with "or", but each one looks for the complete text. As soon as the text spans two fields, no single field can hold it, and the list comes back empty although the employee is there.

That is an awkward gap for this screen, because the natural thing to type is a person's name as it is spoken, first name and then last name. Take an employee stored with first name ANA, last name ROJAS and document 1020304. Typing "ana rojas" gives the term "ANA ROJAS" today. ANA does not contain it, ROJAS does not contain it, and neither does the number, so the employee is missed.

The document number has a similar trap. Identity numbers are commonly written with thousands dots, so a user copying from a paper types "1.020.304". Today the term is exactly that, and "1020304" does not contain it. I expect most stored numbers to be plain digits, but that is decided elsewhere and still has to be checked, so I do not want to lose a match against a number that is stored with its dots.

The novelty list has no search of any kind. GetNoveltiesAsync takes a year, a month and a half, loads every employee that is not soft-deleted, and returns the novelties of all of them. In a month with many novelties, someone checking one worker has to scan the whole list. It already builds a dictionary of employees and drops rows whose employee is not in it, so narrowing the employees is enough to narrow the rows.

I therefore want one definition of what matching an employee means, used by both lists. MatchEmployeeSearch takes an employee query and the typed text and returns the narrowed query. If each list had its own copy of the condition, the two would soon disagree about what a search finds, and a user would see a worker in one screen and not in the other for the same text.

The rule is that every word must match, and each word may match in any of the three fields. Each word becomes its own Where, so the words combine with "and" while the fields combine with "or". For "ana rojas" the first condition holds through the first name and the second through the last name, so the employee is kept. "rojas ana" gives the same answer, since the order of the words plays no part.

An alternative is to compare the term with the first and last names joined by a space. That would solve only the one order, would still miss a first name combined with part of the document, and would fail when a middle name sits between the two words. Filtering on FullName after loading is another option, but I do not know that this property can be used in a query, and filtering in memory would load the whole staff for every search.

For the dots, UngroupedNumber removes them from a word and returns the result only if what remains is non-empty and all digits. Otherwise it returns the word unchanged. The non-empty check matters: a lone "." would leave nothing, and every document number contains the empty text, so that word would match the entire staff. Initials such as "J.R." are also left alone, because letters remain once the dots are gone.

The document number is then compared with both the word as typed and its undotted form. For "1.020.304" the second comparison looks for "1020304" and finds the example employee, where the present condition finds nobody. Keeping the first comparison means a number stored with dots is still found as it is today. When the two forms are equal the second check is redundant but harmless.

This can only widen what a search returns. If a field contains the full trimmed term, it also contains every word of that term, so whoever is found today is still found. The reverse is not true: a text of several short words can now match employees whose fields hold those pieces separately. I accept that, because it is precisely the behaviour being asked for, and a longer word narrows it again.

Blank text needs no special branch in either list. EmployeeSearchWords returns no words for null or whitespace, the loop does not run, and the query comes back untouched, which is what the present guard achieves. Splitting on whitespace and discarding empty pieces also covers doubled spaces, and Distinct avoids repeating a condition for a repeated word. Upper-casing remains on the typed side only, with the stored fields compared as they are.

For the novelty list I keep the existing signature and let it call a second form that takes the search text before the token. The payroll endpoint passes the token as the fifth argument, so putting an optional text in that position of the one method would stop that call from compiling. Placing the text after the token would compile but read oddly. The existing form passes null, so it still covers every employee that is not soft-deleted.

Inside the novelty list, the search applies to the employees query and nothing else. The permission check, the period check and the need for the year's parameters come first as they do now, so a search cannot hide those errors. Retired employees stay included, because this list only excludes soft-deleted ones. Rows are still ordered by first name and then by kind, and the locked flag still comes from the same set. A search that matches nobody gives an empty list. The remark beside the final filter has to say that rows outside the search are dropped as well.

Tests should pin down that "ana rojas" and "rojas ana" both find the example employee, that "1.020.304" and "1020304" do too, and that "ana 999" does not, since every word has to match. A single "." should not return a worker whose fields hold no dot. For novelties, a search should return only the matching worker's rows, including those of a retired one, while null, blank text and the existing call should all return the same full list in the same order.

@@ -5,7 +5,8 @@
  * and the actor's permissions through Begin or BeginRead. Most then call EnsureSetupAsync, which
  * creates the settings row and seeds defaults on first use. Writes go through domain methods whose
  * DomainException becomes an AppException, add an audit entry, and persist with one
- * SaveChangesAsync on the unit of work.
+ * SaveChangesAsync on the unit of work. The employee and novelty lists share one text search, which
+ * looks for every typed word in the employee's names and document number.
  */
 using Lanverex.Application.Abstractions;
 using Lanverex.Application.Retail;
@@ -286,6 +287,10 @@
     private static SocialSecurityEntityDto ToDto(SocialSecurityEntity e) =>
         new(e.Id, (SocialEntityKind)e.Kind, e.Name, e.Nit, e.PilaCode, e.IsActive);
 
+    /// <summary>
+    /// Lists the staff ordered by first and last name. The optional search text is split into words
+    /// and every word must match; see MatchEmployeeSearch.
+    /// </summary>
     public async Task<IReadOnlyList<EmployeeDto>> GetEmployeesAsync(Actor actor, bool includeRetired,
         string? search, CancellationToken ct = default)
     {
@@ -299,13 +304,7 @@
             query = query.Where(e => e.IsActive);
         }
 
-        if (!string.IsNullOrWhiteSpace(search))
-        {
-            // Only the search term is trimmed and upper-cased; the stored fields are compared as
-            // they are.
-            string term = search.Trim().ToUpperInvariant();
-            query = query.Where(e => e.FirstName.Contains(term) || e.LastName.Contains(term) || e.DocumentNumber.Contains(term));
-        }
+        query = MatchEmployeeSearch(query, search);
 
         List<Employee> employees = await _data.ListAsync(query.OrderBy(e => e.FirstName).ThenBy(e => e.LastName), ct);
         // Recurring items for all listed employees come from one query and are grouped by
@@ -319,6 +318,52 @@
         return employees.Select(e => ToDto(e, items[e.Id], minimum)).ToList();
     }
 
+    /// <summary>
+    /// Keeps the employees that match every typed word, each one in the first name, the last name or
+    /// the document number. Example: "rojas 1.020" keeps last name ROJAS with document 1020304.
+    /// Blank text keeps everyone.
+    /// </summary>
+    private static IQueryable<Employee> MatchEmployeeSearch(IQueryable<Employee> query, string? search)
+    {
+        foreach (string word in EmployeeSearchWords(search))
+        {
+            // Only the typed words are normalised; the stored fields are compared as they are. The
+            // word is also tried as typed, in case a document was stored with its dots.
+            string number = UngroupedNumber(word);
+            query = query.Where(e => e.FirstName.Contains(word) || e.LastName.Contains(word)
+                || e.DocumentNumber.Contains(word) || e.DocumentNumber.Contains(number));
+        }
+
+        return query;
+    }
+
+    /// <summary>
+    /// Upper-cases the text and splits it on any whitespace, without empty or repeated words.
+    /// </summary>
+    private static List<string> EmployeeSearchWords(string? search)
+    {
+        if (string.IsNullOrWhiteSpace(search))
+        {
+            return new List<string>();
+        }
+
+        return search.ToUpperInvariant()
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
+    /// Removes the thousands dots from a number: "1.020.304" gives "1020304". Any other word, such
+    /// as "J.R." or a lone dot, is returned unchanged.
+    /// </summary>
+    private static string UngroupedNumber(string word)
+    {
+        string digits = string.Concat(word.Where(c => c != '.'));
+        // Without the length check a lone dot would become empty text, which every document contains.
+        return digits.Length > 0 && digits.All(char.IsDigit) ? digits : word;
+    }
+
     /// <summary>Salario mínimo del año en curso (o del anterior); cero si no hay parametrización vigente.</summary>
     private async Task<decimal> CurrentMinimumAsync(CancellationToken ct)
     {
@@ -400,8 +445,19 @@
     /// <summary>La corrida aplicable: la quincena de la novedad; la mensual liquida todas las novedades del mes.</summary>
     private static int RunHalfOf(int noveltyHalf) => noveltyHalf == 1 ? 1 : 2;
 
+    /// <summary>
+    /// Lists the novelties of the period for every employee.
+    /// </summary>
+    public Task<IReadOnlyList<NoveltyDto>> GetNoveltiesAsync(Actor actor, int year, int month, int half,
+        CancellationToken ct = default) =>
+        GetNoveltiesAsync(actor, year, month, half, null, ct);
+
+    /// <summary>
+    /// Lists the novelties of the period for the employees that match the search text, with the same
+    /// rules as the staff list. Null or blank text lists them all.
+    /// </summary>
     public async Task<IReadOnlyList<NoveltyDto>> GetNoveltiesAsync(Actor actor, int year, int month, int half,
-        CancellationToken ct = default)
+        string? search, CancellationToken ct = default)
     {
         BeginRead(actor, "payroll.run", "payroll.employees");
         // The period is validated before any data is read.
@@ -411,13 +467,16 @@
         decimal uvt = (await YearAsync(year, ct)).Uvt;
         // Only approved payroll runs for the matching half lock an employee's novelties.
         HashSet<Guid> locked = await LockedEmployeesAsync(year, month, RunHalfOf(half), ct);
-        List<Employee> employees = await _data.ListAsync(_data.Query<Employee>().Where(e => e.DeletedUtc == null), ct);
+        // The search narrows the employees, retired ones included; their novelties follow below.
+        List<Employee> employees = await _data.ListAsync(
+            MatchEmployeeSearch(_data.Query<Employee>().Where(e => e.DeletedUtc == null), search), ct);
         Dictionary<Guid, Employee> byId = employees.ToDictionary(e => e.Id);
         // The month-end run (half 2) also pays the monthly employees' novelties, kept with half 0.
         List<PayrollNovelty> rows = await _data.ListAsync(_data.Query<PayrollNovelty>().Where(results =>
             results.Year == year && results.Month == month && (results.Half == half || half == 2 && results.Half == 0)), ct);
-        // Novelties of soft-deleted employees are dropped because they are missing from byId. Each
-        // row is flagged as locked when its employee appears in an approved run.
+        // Novelties of soft-deleted employees, and of those the search leaves out, are dropped
+        // because they are missing from byId. Each row is flagged as locked when its employee
+        // appears in an approved run.
         return rows.Where(n => byId.ContainsKey(n.EmployeeId))
             .OrderBy(n => byId[n.EmployeeId].FirstName).ThenBy(n => n.Kind)
             .Select(n => ToDto(n, byId[n.EmployeeId].FullName, locked.Contains(n.EmployeeId))).ToList();
